The top-down demo player claims to aim, but nothing in its input handling ever sets the direction it faces. Unless other code fills that in, a walking player always points along the positive x axis. When the facing does change, the rotation snaps instantly. I'd like the player to face the way it is moving and keep that facing when it stops. Turning should be smooth and take the short way round. Each player should also have a key to strafe, which keeps the current facing while moving. The arrow/WASD movement and the start keys must behave exactly as they do now.

Right now ManageInput only writes moveDirection and sets playing. It never writes lookDirection. UpdateVelocity then calls ChangeRotZ with the Atan2 of the normalized lookDirection. If that vector stays at zero, the angle passed is 0 every frame. The header promises eight-way movement and aiming, but on its own the controller only moves; the aiming half is missing. Take a player 1 holding the up arrow: moveDirection is (0,1), velocity is (0, 3.5), lookDirection stays (0,0) and the rotation is forced to 0. The sprite slides upward while facing right.

There is a second weakness when something does set lookDirection. The angle jumps straight to the new value in one call. Reversing from right to left flips the object 180 degrees in a single frame, which looks harsh for a top-down character.

The input code itself is two near-identical ladders of if/else per axis per player. Adding a strafe key to each player would duplicate them yet again. I want the per-axis rule pulled into one helper, ReadAxis(negative, positive). It returns -1 when the negative key is held, otherwise 1 when the positive key is held, otherwise 0. That keeps the existing priority exactly: left beats right, down beats up, A beats D and S beats W. The existing comment about which key wins stays where it is and stays true. Each player block then shrinks to two ReadAxis calls, a strafe read and the unchanged start-key check. Player 1 strafes with RightShift, which sits next to the arrows. Player 2 strafes with LeftShift, which sits next to WASD. Neither key is read anywhere else in this class.

Facing is chosen after the player blocks. If the player is not strafing and moveDirection is non-zero, lookDirection becomes moveDirection. Otherwise it keeps its value, so a player who lets go of the keys keeps looking where it last walked. A strafing player keeps whatever facing it had. Any playerNum other than 1 or 2 reads no keys today, and moveDirection keeps its last value. I return early in that case so lookDirection is not rewritten from a stale moveDirection. That also leaves room for other code, probably an AI or a test, to drive such a player's lookDirection freely. The first comment in ManageInput remains accurate, and a second comment at the early return says why lookDirection is left alone.

For the turning itself, I considered reading the current rotation back from the transform each frame. I don't know what ChangeRotZ writes to; it probably sets the transform's z rotation, but that still has to be checked. So I keep my own angle in a new protected field, facingAngle. Each UpdateVelocity computes the target with Atan2 of lookDirection. Normalizing is unnecessary for an angle, since Atan2 only depends on the ratio. Mathf.MoveTowardsAngle moves facingAngle toward that target by at most turnSpeed * Time.deltaTime. It takes the shorter way round, so turning from 170 to -170 goes through 180 rather than back through 0. I wrap the result with Mathf.Repeat into [0, 360) so the field can't drift over many turns. ChangeRotZ then receives facingAngle with the same false argument as before.

If UpdateVelocity runs from FixedUpdate, Time.deltaTime there returns the fixed step. If it runs from Update, it returns the frame time. Either way the turn rate is in degrees per second. I pick a turnSpeed of 540. A full reversal then takes a third of a second, which is quick enough not to feel sluggish but visibly smooth.

facingAngle starts at zero by default, and Awake seeds it from transform.eulerAngles.z. A player placed rotated in a scene then turns from where it actually stands instead of snapping to 0 on the first movement. This is a small behaviour change for a zero lookDirection. Today the object is forced to angle 0 every frame. Afterwards the angle is simply held, starting from the scene rotation. The old comment said a zero lookDirection yields 0, so I rewrite it to describe holding the angle and the rate-limited turn. The file header also gets a description of the facing rule, the strafe keys and turnSpeed.

Some example values. Player 1 starts at rest with facing 0 and presses up. Under the present code the rotation stays 0 forever while velocity is (0, 3.5). Under the new code, lookDirection becomes (0,1) and the target is 90. With a fixed step of 0.02 the angle rises by 10.8 per step and reaches 90 after about nine steps. Now press left and down together: moveDirection is (-1,-1) and velocity is about (-2.47, -2.47) as before. The target is -135. MoveTowardsAngle from 90 goes the short way, through 180, and after wrapping the angle settles at 225, the same heading. If right shift is held while pressing left, lookDirection stays (0,1). The player moves left at 3.5 while still facing up.

Velocity is untouched by all of this. The normalization, the runSpeed scaling and the four collision checks that zero a component into a blocked side are exactly as they were. The new code only adds to the rotation step at the end of UpdateVelocity. Player 2 is still created with playerNum 2 and looked up by name, and it keeps working through the WASD branch with the new strafe key. The public fields keep their names and types. strafing, turnSpeed and facingAngle are protected, in line with gravity and runSpeed, so subclasses can tune or read them.

Tests should pin down the following. Holding a movement key sets lookDirection to that direction. Releasing all keys leaves lookDirection at its last non-zero value. Holding the strafe key while moving leaves lookDirection unchanged. Opposing keys still resolve with left and down winning. The rotation moves toward the target by no more than turnSpeed times the step and never overshoots. A reversal across the 180 boundary takes the short path. A playerNum outside 1 and 2 keeps both vectors untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives BasePlayer gravity-free eight-way movement and aiming. ManageInput maps arrow keys for
- * player 1, or WASD for player 2, into moveDirection components of -1, 0 or 1. UpdateVelocity
- * scales the normalized direction by runSpeed, cancels motion into blocked sides and rotates the
- * object to face lookDirection.
+ * player 1, or WASD for player 2, into moveDirection components of -1, 0 or 1, and points
+ * lookDirection along any non-zero movement unless the player's strafe key (right shift for
+ * player 1, left shift for player 2) is held. UpdateVelocity scales the normalized direction by
+ * runSpeed, cancels motion into blocked sides and turns the object toward lookDirection at no
+ * more than turnSpeed degrees per second.
  */
 using UnityEngine;
  
@@ -20,6 +22,9 @@
 		// Protected/Privates
 		protected float gravity;
 		protected float runSpeed 	= 3.5f;
+		protected float turnSpeed 	= 540f;
+		protected float facingAngle;
+		protected bool strafing;
 
 		//-------------------------------------------------------------------------------------------------------------
 		// Awake
@@ -28,6 +33,9 @@
 			base.Awake ();
 
 			rigidBody.gravityScale = gravity;
+
+			// Start turning from wherever the object is placed rather than from zero.
+			facingAngle = transform.eulerAngles.z;
 
 		}
 
@@ -60,9 +68,15 @@
 
 			rigidBody.velocity = new Vector2 (x, y);
 
-			// Atan2 gives the angle from the positive x axis, so (0,1) gives 90 degrees; a zero
-			// lookDirection yields 0.
-			ChangeRotZ (Mathf.Atan2 (lookDirection.normalized.y, lookDirection.normalized.x) * Mathf.Rad2Deg, false);
+			// Atan2 gives the angle from the positive x axis, so (0,1) gives 90 degrees. The object
+			// turns toward it by at most turnSpeed degrees per second, the short way round. A zero
+			// lookDirection means no facing has been chosen, so the current angle is kept.
+			if (lookDirection != Vector2.zero) {
+				float targetAngle = Mathf.Atan2 (lookDirection.y, lookDirection.x) * Mathf.Rad2Deg;
+				facingAngle = Mathf.Repeat (Mathf.MoveTowardsAngle (facingAngle, targetAngle, turnSpeed * Time.deltaTime), 360f);
+			}
+
+			ChangeRotZ (facingAngle, false);
 
 		}
 
@@ -75,21 +89,9 @@
 			if (playerNum == 1) {
 				
 				// When both keys of a pair are held, left wins over right and down wins over up.
-				if (Input.GetKey (KeyCode.LeftArrow)) {
-					moveDirection.x = -1;
-				} else if (Input.GetKey (KeyCode.RightArrow)) {
-					moveDirection.x = 1;
-				} else {
-					moveDirection.x = 0;
-				}
-
-				if (Input.GetKey (KeyCode.DownArrow)) {
-					moveDirection.y = -1;
-				} else if (Input.GetKey (KeyCode.UpArrow)) {
-					moveDirection.y = 1;
-				} else {
-					moveDirection.y = 0;
-				}
+				moveDirection.x = ReadAxis (KeyCode.LeftArrow, KeyCode.RightArrow);
+				moveDirection.y = ReadAxis (KeyCode.DownArrow, KeyCode.UpArrow);
+				strafing = Input.GetKey (KeyCode.RightShift);
 
 				if (Input.GetKey( KeyCode.Return)) {
 					playing = true;
@@ -97,27 +99,42 @@
 				
 			} else if (playerNum == 2) {
 
-				if (Input.GetKey (KeyCode.A)) {
-					moveDirection.x = -1;
-				} else if (Input.GetKey (KeyCode.D)) {
-					moveDirection.x = 1;
-				} else {
-					moveDirection.x = 0;
-				}
-
-				if (Input.GetKey (KeyCode.S)) {
-					moveDirection.y = -1;
-				} else if (Input.GetKey (KeyCode.W)) {
-					moveDirection.y = 1;
-				} else {
-					moveDirection.y = 0;
-				}
+				moveDirection.x = ReadAxis (KeyCode.A, KeyCode.D);
+				moveDirection.y = ReadAxis (KeyCode.S, KeyCode.W);
+				strafing = Input.GetKey (KeyCode.LeftShift);
 
 				if (Input.GetKey (KeyCode.Space)) {
 					playing = true;
 				}
 
+			} else {
+
+				// Other playerNums read no keys, so lookDirection is left alone too.
+				return;
+
 			}
+
+			// Face the way we are moving unless strafing; standing still keeps the last facing.
+			if (!strafing && moveDirection != Vector2.zero) {
+				lookDirection = moveDirection;
+			}
+
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		// Read Axis
+		// Reads a pair of opposing keys as -1, 0 or 1. When both are held the negative key wins.
+		protected float ReadAxis (KeyCode negative, KeyCode positive) {
+
+			if (Input.GetKey (negative)) {
+				return -1;
+			}
+
+			if (Input.GetKey (positive)) {
+				return 1;
+			}
+
+			return 0;
 
 		}
 
